Code that awaits an UpdateUntil cannot tell why the wait is over. An item that ran to its own end, one stopped by the short-lived token, one stopped by the long-lived token and one disposed through the wrapper all look like the same success, so callers must re-check tokens afterwards and guess. We want an awaitable that says which of these happened, still without throwing on cancellation. If both tokens are set, the long-lived one should be reported. Asking for the answer before the item has ended should fail clearly. Existing awaiting code must keep working as it does now.

UpdateUntil wraps an inner IUpdatable and hands out a plain ValueTask from ToTask. Update stops the inner item when either of two tokens is set, and the wrapper's own Dispose forwards to the same inner item. In every case the only lasting trace is that IsDisposed becomes true. The header comment says outright that cancellation ends in success, so the awaiting side gets a bare "it is over" and nothing more.

That is thin for a type that takes two tokens with deliberately different lifetimes. Their names suggest that one covers something brief and the other something like a whole session, so a caller probably wants to carry on after the first and give up after the second. Checking the tokens after the await is not a reliable substitute. A token can be set after the item has ended by itself but before the continuation looks, and a disposal through the wrapper leaves no token set at all. Only the wrapper knows the cause at the moment it acts.

One alternative is to make the await throw OperationCanceledException. That would change what every present ToTask caller gets, and it still would not separate the two tokens without inspecting the exception. Changing ToTask to return a value is no better, because it alters a public signature. I prefer a second method, ToOutcomeTask, which returns ValueTask<Outcome> and is backed by the same object through IValueTaskSource<Outcome>. ToTask keeps its signature and its body. The enum sits inside UpdateUntil because it means nothing outside it.

All the recording goes through one private method, Stop. It notes the cause and then calls Dispose on the inner item. The order matters: the status counts as Succeeded as soon as the inner item is disposed, so the cause has to be in place before that. Both the cancellation step in Update and the wrapper's Dispose go through Stop, so no route that the wrapper controls can end the item without leaving a reason.

Stop writes the cause only if the inner item is not yet disposed and nothing has been recorded. The first condition covers an item that ends during its own last Update in the very pass where a token is also seen. It finished by itself, so Finished stands, although Dispose is still called on it as it is today. The second covers an item whose disposal does not show up in IsDisposed at once: later passes call Stop again, and the first cause should survive them.

Take an inner item that is still running, with the short-lived token set and the long-lived one not. At present the combined condition is true, the inner item is disposed, and the awaiting code resumes with no value. With the new lines the long-lived check is false, the short-lived check calls Stop, and the await yields ShortLivedCancelled. With both tokens set, the present condition is equally true and equally silent, while the new order yields LongLivedCancelled. Either way the inner item gets one Dispose call in that pass, as before. I put the long-lived token first because it is the broader reason to stop.

Finished is the enum's default, which is convenient but also means the field reads Finished while the item is still running. GetResult for the new source therefore throws InvalidOperationException when IsDisposed is false, rather than giving a confident wrong answer. An ordinary await does not run into this, since it asks for the result only after completion. One limit remains: if other code disposes the inner item directly, bypassing the wrapper, the wrapper cannot tell that from a natural end and reports Finished. The comment on that value says so.

Both tasks register their continuation with the same _vts, which the existing comment describes as having room for only one. Waiting on ToTask and ToOutcomeTask together before completion therefore throws just as two awaits of ToTask do. I keep that limit and state it on both methods, because lifting it is a separate matter.

Tests should pin down each of the four outcomes, the case with both tokens set, and an item that disposes itself in the pass where a token is seen. They should also check that a token set after the end does not alter the result, that reading early throws, and that ToTask still completes without an exception after cancellation.

@@ -2,8 +2,8 @@
  * Turns an IUpdatable into something awaitable. Update forwards to the inner item, disposes it
  * once either cancellation token is set, and completes the ValueTask from ToTask when the inner
  * item reports disposal. Disposal state is read from the inner item, so GetStatus reports
- * Succeeded as soon as that item is disposed. Cancellation also ends in success, since GetResult
- * never throws.
+ * Succeeded as soon as that item is disposed. Cancellation also ends in success and never throws
+ * into the awaiting code; ToOutcomeTask reports which way the item ended.
  */
 using System.Threading;
 using System.Threading.Tasks.Sources;
@@ -12,9 +12,23 @@
 
 namespace WelneLio.Updatables
 {
-    public class UpdateUntil : IValueTaskSource, IUpdatable
+    public class UpdateUntil : IValueTaskSource, IValueTaskSource<UpdateUntil.Outcome>, IUpdatable
     {
+        /// <summary>
+        /// What ended the inner item.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The inner item ended by itself, or was disposed without this wrapper.</summary>
+            Finished,
+            ShortLivedCancelled,
+            LongLivedCancelled,
+            /// <summary>This wrapper was disposed before the inner item ended.</summary>
+            Disposed
+        }
+
         private NoErrorValueTaskSourceLogic _vts;
+        private Outcome _outcome;
         readonly IUpdatable _inner;
         CancellationToken _longLivedCancellation;
         CancellationToken _shortLivedCancellation;
@@ -31,9 +45,32 @@
         void CompleteTask() => _vts.CompleteTask();
         /// <summary>
         /// Every source call ignores the token, which is always 0, and only one continuation can
-        /// wait, so a second await before completion throws InvalidOperationException.
+        /// wait, so a second await before completion throws InvalidOperationException. An await of
+        /// ToOutcomeTask counts as well.
         /// </summary>
         public ValueTask ToTask() => new ValueTask((IValueTaskSource)this, 0);
+
+        /// <summary>
+        /// Like ToTask, but the result tells what ended the inner item. Await either this or
+        /// ToTask, not both, since they share the one continuation.
+        /// </summary>
+        public ValueTask<Outcome> ToOutcomeTask() => new ValueTask<Outcome>((IValueTaskSource<Outcome>)this, 0);
+
+        Outcome IValueTaskSource<Outcome>.GetResult(short token)
+        {
+            // Finished is also the value while the item still runs, so it must not be read early.
+            if (!IsDisposed)
+            {
+                throw new InvalidOperationException("The inner item has not ended yet.");
+            }
+
+            return _outcome;
+        }
+
+        ValueTaskSourceStatus IValueTaskSource<Outcome>.GetStatus(short token) => IsDisposed ? ValueTaskSourceStatus.Succeeded : ValueTaskSourceStatus.Pending;
+
+        void IValueTaskSource<Outcome>.OnCompleted(Action<object> continuation, object state, short token, ValueTaskSourceOnCompletedFlags flags)
+            => _vts.OnCompleted(continuation, state);
 
 
         public UpdateUntil(IUpdatable inner, CancellationToken longLivedCancellation, CancellationToken shortLivedCancellation)
@@ -44,7 +81,19 @@
         }
 
         public bool IsDisposed => _inner.IsDisposed;
-        void IDisposable.Dispose() => _inner.Dispose();
+        void IDisposable.Dispose() => Stop(Outcome.Disposed);
+
+        void Stop(Outcome outcome)
+        {
+            // The first cause is kept, and it is set before the disposal that makes it readable.
+            if (!IsDisposed && _outcome == Outcome.Finished)
+            {
+                _outcome = outcome;
+            }
+
+            _inner.Dispose();
+        }
+
         public void Update()
         {
             // An item disposed from outside completes here; a repeated CompleteTask invokes nothing.
@@ -58,10 +107,14 @@
 
             // This is checked after the inner Update, so the inner item still gets one last Update
             // in the pass where cancellation is seen.
-            if (_shortLivedCancellation.IsCancellationRequested ||
-                _longLivedCancellation.IsCancellationRequested)
+            // The long-lived token is the broader reason, so it is reported when both are set.
+            if (_longLivedCancellation.IsCancellationRequested)
             {
-                _inner.Dispose();
+                Stop(Outcome.LongLivedCancelled);
+            }
+            else if (_shortLivedCancellation.IsCancellationRequested)
+            {
+                Stop(Outcome.ShortLivedCancelled);
             }
 
             // This is checked after the cancellation step, so disposal by the inner item itself
